Dragging a player out of one voice net and into another gives no visual help. Pool drags get pulsing outlines and "DRAG HERE" callouts on every net the user may drop into, but once the drag starts from a net's member list, all guides are wiped. The user then has to guess which nets accept the player.

Member drags should show the same drop targets as pool drags. The net the player is leaving should also be marked as their current net, held steady rather than pulsing, so it cannot be mistaken for a target. Hovering a member card should preview the same picture.

Today `StartVoipDrag` branches on `fromPool`, which is true only when `_voipDragSourceNet` is null. A pool drag reuses or paints the guides and starts the pulse. A drag that begins in a member list runs the else branch: it stops the pulse and clears `CommsDragArrowsLayer` before `DoDragDrop` blocks. So the one kind of drag where the user moves between nets is the one kind with no guides.

The rules for which nets accept a drop already live in `RenderDragGuideArrows`. Managers get every net. Anyone else gets a net only when the player is self, the link allows self-moves and the net is not locked. Nothing in those rules depends on where the drag started, so the guides would be correct for member drags as well. The only thing missing is a way to distinguish the net the player is leaving.

Without that, a manager dragging someone out of a net would see a pulsing "DRAG HERE" on that same net, inviting a pointless drop back into it.

My plan is to extend the renderer rather than write a second one. `RenderDragGuideArrows` gains an optional `VoipNetVm? sourceNet` parameter defaulting to null, so the existing two-argument shape still compiles. In the loop I compute `isSource` by comparing `net.Id` with `sourceNet.Id`. I compare ids because `StartVoipDrag` already puts `_voipDragSourceNet.Id` into the data object, so the id is the identity the drag itself uses.

A source net skips the `canDrop` filter and is always drawn. Whether or not the user could drop there, it is where the player currently sits, and showing it orients the user.

The source net's markers need to look different and behave differently. Its outline uses a thinner 1.0 border, no tinted background and opacity 0.45. Its callout shows "●" and "CURRENT NET" instead of "▼" and "DRAG HERE", at opacity 0.7.

The opacities alone would not survive, because `OnHoverArrowRender` overwrites every child's `Opacity` each frame with a value between 0.62 and 1.0. It also moves any `Border` with a `TranslateTransform`, and the callout border has one. So I tag both source markers with a private static marker object, `SourceNetGuideTag`. The render loop skips any `FrameworkElement` whose `Tag` is that object. Target markers keep pulsing and bobbing as before, while the source markers stay still and dim.

I use a reference-compared marker object rather than a string tag so that no other element's `Tag` can match it by accident.

In `StartVoipDrag` both branches collapse into one. The guides are rendered, passing `_voipDragSourceNet`, whenever the drag is not from the pool or the layer is empty, and the pulse then starts.

For pool drags this behaves as before. `_voipDragSourceNet` is null there, the renderer call is the same in effect, and guides already drawn by hovering are kept.

Member drags always redraw rather than reuse hover guides. That guarantees the source marker is present even if the hover guides were drawn for a different card or without a net context.

`StartHoverArrowPulse` already stops itself when the layer is empty, so a drag with nothing to show still ends up with no pulse. An example is a net panel that is not visible, where the renderer returns before adding anything.

Hover previews should match what the drag will show. `PlayerCard_MouseEnter` now looks up the nearest `VoipNetVm` ancestor of the card, the same way `NetMemberCam_Click` finds a member's net, and passes it as the source. For a card in the roster pool the lookup should find no enclosing net and return null. The pool hover would then look exactly as it does now, though that depends on the pool list not sitting inside a net's data context, which I believe is the case but still has to be checked. For a card inside a member list, the hover marks that card's net as current.

Take a concrete case: a manager with nets ALPHA, BRAVO and CHARLIE visible drags a member out of ALPHA. Under the present lines the layer is cleared and nothing is drawn for the whole drag. Under the new lines BRAVO and CHARLIE get pulsing accent outlines with "▼ DRAG HERE". ALPHA gets a steady, dim outline with "● CURRENT NET".

A second case is a non-manager dragging themselves out of a locked net ALPHA, where BRAVO is unlocked and CHARLIE is locked, with `CanMoveSelf` true. Today, again, nothing is drawn. With the change BRAVO is offered as a target and CHARLIE is skipped because it is locked. ALPHA is still marked as current: it is the source, so the locked check does not hide it.

Some things do not change. Drop handling is untouched. The data object still carries "Dk9VoipPlayer" and, for member drags, "Dk9VoipSourceNet". Every guide element keeps `IsHitTestVisible = false`, so drops still reach the cards underneath, including a drop back onto the source net if the drop handler allows it. The finally block in `StartVoipDrag` still stops the pulse and clears the layer when the drag ends.

`_isDraggingPoolPlayer` is still set for every drag, as its comment says. It keeps the enter and leave handlers from disturbing the guides mid-drag, which now matters for member drags too.

One subtlety is the `fromPool` variable. It is now used only inside the render condition, but it still reads clearly there, so I keep it instead of inlining the null check. The comment above that block described member drags as removing the guides, which would become false, so it is rewritten to describe the redraw with the origin marked.

The outline comment about covering the card rectangle stays accurate for both kinds of marker.

A test, or a careful manual check, should pin down several things:
- A member drag produces one non-pulsing source outline and callout on the source net, plus target markers on every other net that `canDrop` allows.
- A pool drag produces no source markers at all.
- Over many frames, `OnHoverArrowRender` leaves the tagged elements' `Opacity` and `TranslateTransform.Y` at 0.45 / 0.7 and 0, while untagged elements vary.
- A locked source net is still marked for a non-manager self-drag.
- When the only drawable net is the source, the layer holds just the two source markers, and the pulse runs harmlessly until the drag ends and the finally block clears everything.

@@ -662,21 +662,13 @@
         // guides while the drag runs.
         _isDraggingPoolPlayer = true;
         // Pool drags keep any guides already drawn by hovering, or draw them if none exist; drags
-        // between nets remove the guides.
-        if (fromPool)
-        {
-            // Initial paint when no hover arrows are showing yet.
-            if (CommsDragArrowsLayer.Children.Count == 0)
-            {
-                RenderDragGuideArrows(new Point(0, 0), draggedPlayer);
-            }
-            StartHoverArrowPulse();
-        }
-        else
-        {
-            StopHoverArrowPulse();
-            CommsDragArrowsLayer.Children.Clear();
-        }
+        // between nets always redraw them so the source net is marked as the origin and the other
+        // nets the player may join are offered as targets.
+        if (!fromPool || CommsDragArrowsLayer.Children.Count == 0)
+        {
+            RenderDragGuideArrows(new Point(0, 0), draggedPlayer, _voipDragSourceNet);
+        }
+        StartHoverArrowPulse();
         try
         {
             // DoDragDrop blocks until drop or cancel, and the finally block clears the guides and
@@ -710,7 +702,10 @@
             Point cardOrigin = new Point(
                 cardTopLeft.X + card.ActualWidth - 2,
                 cardTopLeft.Y + card.ActualHeight * 0.5);
-            RenderDragGuideArrows(cardOrigin, player);
+            // A card inside a net's member list marks that net as the origin; pool cards have no
+            // enclosing net, so every permitted net is offered.
+            VoipNetVm? cardNet = FindAncestorWithDataContext<VoipNetVm>(card);
+            RenderDragGuideArrows(cardOrigin, player, cardNet);
             StartHoverArrowPulse();
         }
         catch { }
@@ -772,6 +767,11 @@
         double twitchPx = Math.Sin(t * 5.0) * 2.0;
         foreach (UIElement child in CommsDragArrowsLayer.Children)
         {
+            // Source-net markers keep their fixed opacity and position so only drop targets pulse.
+            if (child is FrameworkElement marked && ReferenceEquals(marked.Tag, SourceNetGuideTag))
+            {
+                continue;
+            }
             child.Opacity = opacity;
             // Only the callouts carry a TranslateTransform, so they bob while the outlines only
             // fade.
@@ -782,7 +782,10 @@
         }
     }
 
-    private void RenderDragGuideArrows(Point startPt, VoipPlayerVm player)
+    /// <summary>Tag carried by the outline and callout drawn on the net a player is dragged out of.</summary>
+    private static readonly object SourceNetGuideTag = new();
+
+    private void RenderDragGuideArrows(Point startPt, VoipPlayerVm player, VoipNetVm? sourceNet = null)
     {
         // The layer is rebuilt from scratch, and nothing is drawn while the net panel is hidden or
         // has no visible net cards.
@@ -806,10 +809,14 @@
             var net = card.Net;
             var cardRect = card.CardRect;
 
+            // The net the player is being dragged out of is marked as the origin rather than
+            // offered as a target, whatever the drop rights.
+            bool isSource = sourceNet != null && net.Id == sourceNet.Id;
+
             // Managers get a target on every net; other users only for their own player and only
             // on unlocked nets.
             bool canDrop = CanManageNets || (player.IsSelf && _viewModel.Link.CanMoveSelf && !net.Locked);
-            if (!canDrop)
+            if (!isSource && !canDrop)
             {
                 continue;
             }
@@ -823,10 +830,11 @@
                 Width = Math.Max(20, cardRect.Width),
                 Height = Math.Max(20, cardRect.Height),
                 BorderBrush = accent,
-                BorderThickness = new Thickness(1.2),
-                Background = new SolidColorBrush(Color.FromArgb(30, 68, 227, 255)),
+                BorderThickness = new Thickness(isSource ? 1.0 : 1.2),
+                Background = isSource ? null : new SolidColorBrush(Color.FromArgb(30, 68, 227, 255)),
                 IsHitTestVisible = false,
-                Opacity = 0.75,
+                Opacity = isSource ? 0.45 : 0.75,
+                Tag = isSource ? SourceNetGuideTag : null,
             };
             Canvas.SetLeft(outlineRect, cardRect.Left);
             Canvas.SetTop(outlineRect, cardRect.Top);
@@ -840,7 +848,7 @@
             };
             callout.Children.Add(new TextBlock
             {
-                Text = "▼",
+                Text = isSource ? "●" : "▼",
                 FontFamily = fontFamily,
                 FontSize = 8,
                 FontWeight = FontWeights.Bold,
@@ -850,7 +858,7 @@
             });
             callout.Children.Add(new TextBlock
             {
-                Text = "DRAG HERE",
+                Text = isSource ? "CURRENT NET" : "DRAG HERE",
                 FontFamily = fontFamily,
                 FontSize = 8.5,
                 FontWeight = FontWeights.Bold,
@@ -866,6 +874,8 @@
                 Child = callout,
                 IsHitTestVisible = false,
                 RenderTransform = new TranslateTransform(0, 0),
+                Opacity = isSource ? 0.7 : 1.0,
+                Tag = isSource ? SourceNetGuideTag : null,
             };
             // Measuring with unbounded size gives the callout's natural size before layout, so it
             // can be centered: a 300 px card and a 100 px callout place it 100 px in from the
